The reset-scale control on the non-power vertical axes restores a default bottom and scale that are fixed at construction. Owners that build the axis with placeholder limits and supply the real ones later through SetRanges are stuck with placeholder defaults, so a reset asks for a scale that means nothing on the axis in use. Owners should be able to give the reset view along with the new limits, and to read back which view a reset will restore. A reset view outside those limits should be refused before anything changes. Callers that pass only limits must see no difference.

The reset path is short. DoResetScale writes m_defaultScale to ScaleCell and m_defaultBottomOfGraph to BottomOfGraphCell, and nothing else feeds those two writes. The usefulness of a reset therefore depends entirely on what the two fields hold at that moment, so I start with how they get their values and whether they can keep up with an axis whose limits move.

The first constructor fills them from its own arguments: the bottom default becomes minBottomOfGraph and the scale default becomes maxScale. The other one takes explicit defaults. The four-argument SetRanges recomputes the derived top and offset limits from the new bottom and scale limits and passes everything on, but it leaves both default fields alone. After it runs, the limits describe one axis and the defaults still describe the axis from construction time.

This matters because of how the class is used. Both PulseTraceParameterCells and StatisticsParameterCells construct it with 0m for all four limits and call SetRanges with real numbers afterwards, and the statistics one also writes true to ResetScaleCell. For these owners the constructor comment about minimum bottom and maximum scale holds only for the placeholders: both defaults are zero and stay zero.

A concrete case shows the gap. I construct with four zeros and then call SetRanges(-1, 1, 0.1, 10). A reset now writes 0 to the scale cell, which is below the 0.1 minimum just set, and 0 to the bottom cell. What the cell does with an out-of-limit write is decided in the base library; probably it pulls the value to the nearest limit, but that still has to be checked. Either way, nobody chose the resulting view.

The explicit-defaults constructor does not help such an owner, because the right defaults are not known when the object is built. Rebuilding the object each time the limits change is no answer either, since the cells are children in a state database and other code probably holds on to them. The defaults need to be replaceable at the same point where the limits are replaced.

The tempting shortcut is to have the four-argument SetRanges always set the defaults to the new minimum bottom and maximum scale. I decide against it. It would silently alter what a reset does for both existing owners, and it would overwrite defaults that someone passed on purpose to the second constructor. The widest permitted scale is also not necessarily a good view; it is merely the largest one allowed.

So I add a SetRanges overload that takes the same four limits followed by a default bottom and a default scale, in the order the second constructor already uses. It delegates the limits to the four-argument version, so the midpoint and top formulas stay in one place there, and then stores the two defaults. With six decimals it cannot be confused with the four-argument form, nor with the eight-argument call which that form makes.

With the overload, the earlier case becomes SetRanges(-1, 1, 0.1, 10, -1, 2). A reset then writes 2 to the scale cell and -1 to the bottom cell. By the relationships this class uses, that view has its top at 1 and its middle at 0, which is a sensible symmetric picture. The existing four-argument call with the same limits still leaves zeros behind, exactly as before.

Since the limits and the defaults arrive together, I can check one against the other. A default bottom outside the bottom limits, or a default scale outside the scale limits, raises ArgumentOutOfRangeException naming the offending parameter. The checks are inclusive at both ends, because the first constructor's own defaults sit exactly on a limit and the same choice must be possible here. Both checks run before any limit is touched, so a refused call leaves the axis and its defaults as they were.

For example, SetRanges(-1, 1, 0.1, 10, -1, 20) is refused on the scale, since 20 exceeds 10. I prefer refusing to quietly clamping: a reset view that cannot be shown is a mistake in the calling code, and clamping would hide it until someone presses reset and wonders about the result. The constructors gain no such check, because code that constructs the object today must go on working with whatever it passes.

One case remains open by design. If an owner gives defaults and later calls the four-argument form with narrower limits, the stored defaults can end up outside them. I keep the defaults untouched there, because that is what the form does now and callers depend on it. The comment on it now says so and points to the longer form, so whoever narrows the limits knows to give a new view as well.

The new overload changes only what a future reset restores. It does not itself write the bottom or scale cell with the defaults, so a user who has zoomed in is not thrown out to the reset view merely because an owner refreshed the limits. An owner that wants the view applied at once can write ResetScaleCell after the call. DoResetScale needs no new logic, as it already reads the fields when it runs; I only note there that the latest stored values win.

I also expose the two defaults as read-only properties, DefaultBottomOfGraph and DefaultScale. Without them an owner has no way to tell what a reset is going to do short of triggering one. They have no setters, so the limit check cannot be bypassed from outside after construction. The exception type lives in System, hence the extra using directive, and the header and constructor comments have to say that the defaults are no longer fixed for good.

Tests should pin down that the six-argument call stores the defaults and that a reset then writes them; that values exactly on a limit are accepted; that a bad bottom and a bad scale each throw and leave earlier defaults in place; and that the four-argument call does not move the defaults from either constructor. Before StatisticsParameterCells moves to the new form, its arguments deserve a look: it passes something called offset in the minimum-scale position, and the new check would take that value as the lower scale limit.

@@ -2,10 +2,12 @@
  * Provides vertical-axis cells for pulse displays whose values are not log power, built on
  * VerticalCells with offset mode Mid. Both constructors derive the top-of-graph and offset limits
  * from the bottom and scale limits, and SetRanges applies that same derivation later. A
- * reset-scale boolean child restores a stored default scale and bottom whenever it is written. The
- * IVerticalCells members are implemented explicitly and forward to the base cells. LogMode is
- * fixed at false and dBperDivCell at null.
+ * reset-scale boolean child restores a stored default scale and bottom whenever it is written.
+ * Those defaults come from the constructor, and a SetRanges call can replace them together with
+ * the limits. The IVerticalCells members are implemented explicitly and forward to the base
+ * cells. LogMode is fixed at false and dBperDivCell at null.
  */
+using System;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -14,6 +16,8 @@
 {
     public class PulseNonPowerVerticalCells : VerticalCells, IVerticalCells
     {
+        // The view that a reset restores. The constructors set it, and the SetRanges overload that
+        // takes defaults replaces it.
         private decimal m_defaultBottomOfGraph;
         private decimal m_defaultScale;
         private BooleanCell m_resetScale;
@@ -30,11 +34,17 @@
             minBottomOfGraph + minScale, maxBottomOfGraph + maxScale, minBottomOfGraph + minScale / 2.0m, maxBottomOfGraph + maxScale / 2.0m,
             units, OffsetMode.Mid, numDigits)
         {
-            // Without explicit defaults, a reset puts the bottom at its minimum and the scale at
-            // its maximum.
+            // Without explicit defaults, a reset puts the bottom at the minimum and the scale at
+            // the maximum given here. Later limits move these values only when SetRanges is given
+            // defaults as well.
             m_defaultBottomOfGraph = minBottomOfGraph;
             m_defaultScale = maxScale;
         }
+
+        /// <summary>
+        /// Derives the same limits as the other constructor, but takes the bottom and scale that a
+        /// reset restores. When they are not known yet, they can be given to SetRanges later.
+        /// </summary>
 
         public PulseNonPowerVerticalCells(InstrumentStateDatabase db, string name,
             decimal minBottomOfGraph, decimal maxBottomOfGraph, decimal minScale, decimal maxScale,
@@ -57,6 +67,28 @@
         }
 
         /// <summary>
+        /// The bottom of graph that a reset restores.
+        /// </summary>
+        public decimal DefaultBottomOfGraph
+        {
+            get
+            {
+                return m_defaultBottomOfGraph;
+            }
+        }
+
+        /// <summary>
+        /// The scale that a reset restores.
+        /// </summary>
+        public decimal DefaultScale
+        {
+            get
+            {
+                return m_defaultScale;
+            }
+        }
+
+        /// <summary>
         /// Always returns null, because this axis has no dB-per-division setting.
         /// </summary>
         public  NumericCell dBperDivCell
@@ -77,12 +109,43 @@
 
         /// <summary>
         /// Recomputes the derived top and offset limits with the same formulas the constructors
-        /// use.
+        /// use. The reset defaults stay as they are, even if they fall outside the new limits. Use
+        /// the overload with defaults to replace them too.
         /// </summary>
         public void SetRanges( decimal minBottomOfGraph, decimal maxBottomOfGraph, decimal minScale, decimal maxScale)
         {
             this.SetRanges(minBottomOfGraph, maxBottomOfGraph, minScale, maxScale, 
                 minBottomOfGraph + minScale, maxBottomOfGraph + maxScale, minBottomOfGraph + minScale / 2.0m, maxBottomOfGraph + maxScale / 2.0m);
+        }
+
+        /// <summary>
+        /// Sets the limits and also the bottom and scale that a reset restores. The current view
+        /// is not moved to the defaults; that happens only when the reset cell is written. For
+        /// example, bottom -1..1 and scale 0.1..10 with defaults -1 and 2 make a reset show -1..1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A default lies outside the limits given with it. Limits and defaults are then unchanged.
+        /// </exception>
+        public void SetRanges(decimal minBottomOfGraph, decimal maxBottomOfGraph, decimal minScale, decimal maxScale,
+            decimal defaultBottomOfGraph, decimal defaultScale)
+        {
+            // Check both defaults before touching anything, so that a refused call has no effect.
+            // A default exactly on a limit is allowed.
+            if (defaultBottomOfGraph < minBottomOfGraph || defaultBottomOfGraph > maxBottomOfGraph)
+            {
+                throw new ArgumentOutOfRangeException("defaultBottomOfGraph", defaultBottomOfGraph,
+                    "The default bottom of graph must lie within the bottom of graph limits.");
+            }
+            if (defaultScale < minScale || defaultScale > maxScale)
+            {
+                throw new ArgumentOutOfRangeException("defaultScale", defaultScale,
+                    "The default scale must lie within the scale limits.");
+            }
+
+            this.SetRanges(minBottomOfGraph, maxBottomOfGraph, minScale, maxScale);
+
+            m_defaultBottomOfGraph = defaultBottomOfGraph;
+            m_defaultScale = defaultScale;
         }
 
         public override void CreateChildren()
@@ -113,6 +176,8 @@
 
         private void DoResetScale()
         {
+            // The defaults are read when the reset runs, so the ones stored last are restored,
+            // whether they came from a constructor or from SetRanges.
             ScaleCell.ValueDecimal = m_defaultScale;
             BottomOfGraphCell.ValueDecimal = m_defaultBottomOfGraph;
         }
